When a check box is disposed, it releases its parts one at a time while its other subscriptions are still live. The WPF control's checked and mouse events are the last to go, after the brushes, font, tag, signature settings and expressions are already null. A change notification, expression value or click that arrives midway would therefore run against a half-dismantled object.

Once disposal starts releasing parts, none of the check box's own subscriptions should be able to call back into it. Everything released today must still be released, in the same order, and disposing with false must behave as it does now.

The teardown in Dispose interleaves two jobs. For each owned part it removes this object's handlers, disposes the part and nulls the field, then moves to the next. Within one part that is the right order, because the handlers go before the Dispose call. Across parts it is not: while the first brush is being disposed, every later part is still subscribed to this object.

The worst placed is the WPF control. Checked, Unchecked and Indeterminate all lead to Changed, and the preview mouse event leads to CheckBox_PreviewMouseLeftButtonDown. Those four handlers are removed only when the code reaches checkBox, which comes after numberOfDecimals. By then three brushes, the font, the expression tag, the three-state flag, the signature configuration, the text expression and the decimals object have all been set to null. That is nine fields a handler could want and would not find.

The text expression has a milder form of the same problem. It pushes values into AcceptExpression, and that subscription is dropped only when its own turn comes. Seven sub-objects are null at that point, including formatFont and all three brushes. AcceptExpression probably updates what the control displays, so it is a likely place for a null reference if a value arrives while an earlier part is being disposed.

Whether such a callback really happens depends on what the Dispose methods of the sub-objects do. Disposing a brush expression or a tag may well cause a change elsewhere that this object still listens to, but that would have to be checked in those classes. I do not want the safety of this teardown to rest on the answer. The ordering can be made safe here, with what this class already knows about its own subscriptions.

So I split the teardown into two phases. The first removes every handler the present code removes and touches nothing else: it disposes nothing and nulls nothing. The second disposes the parts and nulls the fields in the order used today. If something does call in during the first phase, all fields are still in place, so the handler runs against a complete object. Once the second phase starts, none of these subscriptions remains to deliver a call.

A smaller fix would be to move only the checkBox block to the top. That covers clicks and state changes, but it leaves AcceptExpression, GetScreenTags and the property-change handlers attached to parts waiting for their turn. Another option is a guard at the start of each handler that returns when disposal is under way. That scatters the rule over several methods, and each new handler would have to remember it. Keeping the rule in the teardown needs only one place to be right.

I also considered a shared helper that takes a part and performs the unregister calls on it, since the same pair of calls is repeated so often. That needs a common type or interface for brushes, font, tag and the rest, and nothing in these lines establishes one. Assuming it would be a guess. Plain calls on the fields are longer, but they compile against exactly the members already used here, and they match the style of the present code.

Inside the first phase I put the WPF events first, because user input is the one source that does not come from the owned parts. The text expression, the expression tag and the three-state flag follow, since these are the parts most likely to deliver new values. The brushes, font, signature configuration and decimals object come last. With nothing nulled in this phase the order is not critical, but silencing the most active sources early is sensible.

Two subscriptions are easy to lose when the calls move. The expression tag was given GetScreenTags in addition to the change handlers, and the text expression was given AcceptExpression. Both have to move with the rest, and both keep a short comment saying why they are there. The Expression of each brush also carries its own pair of handlers, so the null check on Expression is needed in both phases: once to detach and once to dispose and clear it.

Take a check box with all parts present, and suppose disposing backgroundBrush leads the text expression to deliver the value 12.5. Under the present lines textExpression is still subscribed, so AcceptExpression runs with foregroundBrush already null and the background brush in the middle of its own disposal. Under the new lines UnregisterOnAcceptExpressionValueEvent has been called before the first brush is disposed, so the value never reaches this object.

A second example is the state of the WPF control moving from false to true while numberOfDecimals is being disposed. Today Checked is still attached, so Changed runs with the eight earlier sub-objects null. With the new order Checked was detached at the very start, and nothing runs. In the ordinary case, where no event arrives during disposal, both versions make the same unregister and Dispose calls and finish with the same fields null.

Some things should not move. The detaching belongs inside the disposing branch, so a call with false still does not touch the sub-objects. Parts that are null are skipped in both phases, as they are today. The second phase keeps brushes before font, font before tag, and so on, in case one part's disposal relies on another still being alive. The tools that create a check box with its parameterless constructor or through Clone are unaffected, since no signature changes. The comments that describe an unhook-then-dispose sequence per part become false, so they have to be rewritten, including the summary at the top of the file.

One trade-off deserves a mention. If an unregister call throws, the exception now comes before any part is disposed, whereas today the parts ahead of it would already be gone. Either way disposal is left incomplete and the exception reaches the caller. I see no reason to swallow it, because neither version has any error handling at that level and a failing unregister would be a defect worth seeing.

A test should pin the ordering and not just the end state, because the end state is the same before and after. The useful case raises a checked-state change on the WPF control from within the disposal of one sub-object and asserts that Changed does not run. A matching case delivers an expression value at the same moment and asserts that AcceptExpression stays silent. Beyond those, a check box with no signature configuration and brushes without an Expression should dispose cleanly, and a second Dispose call should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the check box's electronic-signature queries, its teardown on disposal, and helpers that
- * rebuild a GIF background. Dispose goes through each owned sub-object in turn. It detaches this
- * object's change handlers from the sub-object, disposes it and nulls the field. After that it
- * unhooks the WPF CheckBox events and hands off to the base class. The GIF helpers come in pairs:
+ * rebuild a GIF background. Dispose works in two phases. It first removes this object's handlers
+ * from all owned sub-objects and from the WPF CheckBox. Only then does it dispose the sub-objects
+ * one by one and null the fields, and at the end it hands off to the base class. The GIF helpers
+ * come in pairs:
  * one kind targets the outer Component grid and the other the ContentControlComponent grid. They
  * need backgroundBrush to still exist, so they must not run after Dispose.
  */
@@ -45,6 +46,88 @@
 
 		#endregion Реализация интерфейса IHasEsign
 
+      /// <summary>
+      /// First phase of the teardown: removes this object's handlers from the WPF control and from
+      /// every owned sub-object. Nothing is disposed or nulled here, so a callback that arrives
+      /// while this method runs still finds all the fields in place.
+      /// </summary>
+      private void DetachHandlersBeforeDispose()
+      {
+         // User input is cut off first. Checked, Unchecked and Indeterminate all route to Changed.
+         if (checkBox != null)
+         {
+            checkBox.Checked -= Changed;
+            checkBox.Unchecked -= Changed;
+            checkBox.Indeterminate -= Changed;
+            checkBox.PreviewMouseLeftButtonDown -= CheckBox_PreviewMouseLeftButtonDown;
+         }
+         if (textExpression != null)
+         {
+            textExpression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            textExpression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            // The text expression also pushes values into AcceptExpression.
+            textExpression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+         }
+         if (expressionTag != null)
+         {
+            expressionTag.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            expressionTag.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            // Besides the change handlers, the expression tag was given GetScreenTags.
+            expressionTag.UnregisterScreenTag(GetScreenTags);
+         }
+         if (threeStateFlag != null)
+         {
+            threeStateFlag.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            threeStateFlag.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+         }
+         // The Expression of each brush has its own subscriptions next to those of the brush.
+         if (foregroundBrush != null)
+         {
+            foregroundBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            foregroundBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            if (foregroundBrush.Expression != null)
+            {
+               foregroundBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+               foregroundBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            }
+         }
+         if (backgroundBrush != null)
+         {
+            backgroundBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            backgroundBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            if (backgroundBrush.Expression != null)
+            {
+               backgroundBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+               backgroundBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            }
+         }
+         if (selectionBorderBrush != null)
+         {
+            selectionBorderBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            selectionBorderBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            if (selectionBorderBrush.Expression != null)
+            {
+               selectionBorderBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+               selectionBorderBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            }
+         }
+         if (formatFont != null)
+         {
+            formatFont.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            formatFont.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+         }
+         if (esignConfig != null)
+         {
+            esignConfig.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            esignConfig.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+         }
+         if (numberOfDecimals != null)
+         {
+            numberOfDecimals.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            numberOfDecimals.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+         }
+      }
+
       protected override void Dispose(bool disposing)
       {
          // The disposed flag makes repeated calls do nothing, so base.Dispose runs only once.
@@ -54,34 +137,25 @@
             // only the base class cleanup runs.
             if (disposing)
             {
+               // All handlers are removed before the first sub-object is disposed, so none of them
+               // is called while some of the fields are already null.
+               DetachHandlersBeforeDispose();
                if (foregroundBrush != null)
                {
-                  // Handlers are removed before Dispose so the brush stops holding and calling
-                  // this object's methods.
-                  foregroundBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                  foregroundBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                  // The brush's Expression has its own subscriptions, so it is unhooked, disposed
-                  // and cleared before the brush itself is disposed.
+                  // The brush's Expression is disposed and cleared before the brush itself.
                   if (foregroundBrush.Expression != null)
                   {
-                     foregroundBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                     foregroundBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                      foregroundBrush.Expression.Dispose();
                      foregroundBrush.Expression = null;
                   }
                   foregroundBrush.Dispose();
                   foregroundBrush = null;
                }
-               // Same unhook-then-dispose sequence as the foreground brush, including its
-               // Expression.
+               // Same sequence as the foreground brush: the Expression first, then the brush.
                if (backgroundBrush != null)
                {
-                  backgroundBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                  backgroundBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                   if (backgroundBrush.Expression != null)
                   {
-                     backgroundBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                     backgroundBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                      backgroundBrush.Expression.Dispose();
                      backgroundBrush.Expression = null;
                   }
@@ -91,12 +165,8 @@
                // Same sequence again for the selection border brush.
                if (selectionBorderBrush != null)
                {
-                  selectionBorderBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                  selectionBorderBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                   if (selectionBorderBrush.Expression != null)
                   {
-                     selectionBorderBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                     selectionBorderBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                      selectionBorderBrush.Expression.Dispose();
                      selectionBorderBrush.Expression = null;
                   }
@@ -105,49 +175,31 @@
                }
                if (formatFont != null)
                {
-                  formatFont.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                  formatFont.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                   formatFont.Dispose();
                   formatFont = null;
                }
                if (expressionTag != null)
                {
-                  expressionTag.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                  expressionTag.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                  // Besides the change handlers, the expression tag was given GetScreenTags, which
-                  // must be removed too.
-                  expressionTag.UnregisterScreenTag(GetScreenTags);
                   expressionTag.Dispose();
                   expressionTag = null;
                }
                if (threeStateFlag != null)
                {
-                  threeStateFlag.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                  threeStateFlag.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                   threeStateFlag.Dispose();
                   threeStateFlag = null;
                }
                if (esignConfig != null)
                {
-                  esignConfig.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                  esignConfig.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                   esignConfig.Dispose();
                   esignConfig = null;
                }
                if (textExpression != null)
                {
-                  textExpression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                  textExpression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                  // The text expression also pushes values into AcceptExpression, so that
-                  // subscription is dropped along with the others.
-                  textExpression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
                   textExpression.Dispose();
                   textExpression = null;
                }
                if (numberOfDecimals != null)
                {
-                  numberOfDecimals.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                  numberOfDecimals.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                   numberOfDecimals.Dispose();
                   numberOfDecimals = null;
                }
@@ -159,13 +211,7 @@
                }
                if (checkBox != null)
                {
-                  // Checked, Unchecked and Indeterminate all route to Changed. They are removed
-                  // together with the preview mouse handler so the WPF control no longer calls
-                  // into this object.
-                  checkBox.Checked -= Changed;
-                  checkBox.Unchecked -= Changed;
-                  checkBox.Indeterminate -= Changed;
-                  checkBox.PreviewMouseLeftButtonDown -= CheckBox_PreviewMouseLeftButtonDown;
+                  // Its events are already unhooked by DetachHandlersBeforeDispose.
                   checkBox = null;
                }
                if (captionLabel != null)
